When a real export is deleted, the map forgets only one export id that stands for it. If several export ids share the same real subscriber id and real export id, the others stay behind and still resolve to an export that no longer exists. Every export id for the deleted real pair should disappear on that single notification, while entries for other pairs stay untouched. Handling a deletion should also stop walking the whole map while the lock is held, because every lookup waits for that, even when the deleted export is not in the map.

The map answers one question quickly, from export id to real pair, and has to answer the opposite question whenever ExportDeleted arrives. For the opposite direction it has nothing but the dictionary itself, so the handler calls findExportIdFromRealSubscriberIdAndExportId, which runs a query over all entries and compares both halves of the pair. That method returns a single nullable int, and the handler passes that one key to Remove. The shape of the return value is the cause of the first problem: however many entries match, one goes.

Nothing in the setter prevents two export ids from carrying the same real pair. It stores whatever it is given under the key. The comment on the search method says outright that only the first match is removed per event, so the limit is known, but its consequence is unpleasant. I would expect one notification per deleted real export, probably no second one, so a leftover entry has no later occasion to be cleaned up.

The effect reaches the callers. The program keeps one of these maps in a static field called _mapNotDeletedExports and branches on whether TryGetValue finds the export id. A leftover entry makes that call return true for an export that is gone, which contradicts the very name of the field. After the change the call returns false for those ids, and that is the one difference a caller can notice.

The second problem is cost. The query is evaluated by Count(), which visits every entry, and when there is a match First() starts over from the beginning. All of this happens inside the lock that the indexer and Remove also take. The event is static, so the handler also runs for pairs this map has never held, and those pay for the full walk just to learn that there is nothing to do.

The smallest repair would be to collect all matching keys from the query and remove each of them. That fixes the leftovers but keeps the full walk under the lock for every notification. Since the missing piece is really a reverse lookup, I prefer to keep one: a second dictionary from real pair to the set of export ids that stand for it. The handler then needs one lookup, and the work that follows is proportional to the number of ids being dropped.

The key of that dictionary has to compare exactly as the query does: the string with ordinary equality and the int with ordinary equality. I do not want to use RealSubscriberIdAndExportId itself as the key, because that would rest on how that type defines equality, which I would have to check. A KeyValuePair would compare correctly, but its inherited hash code may ignore the export id and crowd all exports of one subscriber together. A small private struct, RealPairKey, makes both the equality and the hash explicit and goes no further than this class.

A null real subscriber id deserves attention, because the present comparison accepts it: null equals null, so such an entry is found today. A plain dictionary keyed on the string would throw for null. The struct wraps the string and uses 0 as its hash contribution when it is null, so an entry with a null subscriber id can still be matched by a notification carrying null.

With two structures, the risk is that they drift apart, so every write has to touch both. There are three writes: the setter, Remove and the deletion handler. The setter is the one that is easy to get wrong, because assigning to an existing key replaces a value. It therefore takes the key out of the index under its old pair first, then stores the new value, then records the new pair. Remove likewise consults the index before the entry vanishes, since the old value is what tells it which set to look in.

Take three entries: 5 and 9 both stand for subscriber "A" with export 2, and 12 stands for subscriber "B" with export 2. A notification for "A" and 2 today finds either 5 or 9, whichever the enumeration yields first, and removes that one, so the other still resolves. Under the new code the pair "A", 2 leads to the set holding 5 and 9, both leave the map, and the set itself leaves the index. Entry 12 differs in its subscriber id, has its own set and stays.

Now take a reassignment: key 5 is first set to "A", 2 and later to "B", 3. A notification for "A", 2 today finds nothing, because the walk reads the current value. The index must give the same answer. When the setter runs the second time, 5 leaves the set for "A", 2, that set becomes empty and is dropped, and 5 is recorded under "B", 3. The later notification for "A", 2 finds no set and returns. Without that first step it would delete a live entry, which is worse than the fault being repaired.

Dropping empty sets matters for more than tidiness. Exports come and go for as long as the map lives, and a set left behind for every pair ever seen would let the index grow without limit while the map itself stayed small. So removeFromIndex discards the pair as soon as its last export id goes, and the deletion path discards the whole set at once. That path takes the set out of the index before looping over it, and the loop changes only the main dictionary, so nothing is modified while it is being enumerated.

The setter does not reject a null value, so I keep accepting one if the type permits it. Such an entry has no real pair, so it goes into the map but not into the index. Today a null entry would make the query throw, and the handler's empty catch would hide that, leaving the deleted export in place; with the index a null entry no longer gets in the way. The null test goes through object, so it does not depend on any comparison operator the value type may define.

Locking stays as it is: the handler, the setter and Remove hold the same instance lock for the whole of their work, so a lookup sees either all ids of a deleted pair or none of them. The private helpers take no lock and say so in their comments. One assumption needs checking: the index records a pair when it is stored, so the real ids of a stored value must not be altered afterwards. The walk would notice such a change and the index would not. A value that names an identity is probably never altered, but I want to confirm it before relying on it.

Tests should pin down the shared pair first: two export ids for one pair, one notification, both lookups false, and a third id with the same export number but another subscriber still found. After that come the reassigned key that survives a notification for its former pair and goes with one for its new pair, an explicit Remove of one of two siblings followed by a notification that clears the other, and a notification for an unknown pair that changes nothing. A null subscriber id is worth a case too, since it is the input a simpler index would mishandle.

@@ -1,13 +1,13 @@
 /*
  * Keeps a lock-protected map from an export id to the real subscriber id and real export id behind
- * it, and drops an entry by itself when Helpers raises ExportDeleted for that real pair. The
+ * it, and drops all entries of a real pair by itself when Helpers raises ExportDeleted for that
+ * pair. An index from real pair to export ids is kept in step with the map for this purpose. The
  * constructor subscribes to that static event and Dispose unsubscribes, so an instance stays
  * reachable from the event until Dispose is called. Every public member and the event handler lock
  * on the instance.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZalviRo.D7Vem.D7VemSubscribersPool.Export;
 using ZalviRo.D7Vem.D7VemSubscribersPool;
 using ZalviRo.ggotools;
@@ -20,11 +20,47 @@
 
         #region Private Data
         /// <summary>
+        /// A real subscriber id and real export id as one dictionary key; the subscriber id may be null.
+        /// </summary>
+        private struct RealPairKey : IEquatable<RealPairKey>
+        {
+            private readonly string _realSubscriberId;
+            private readonly int _realExportId;
+
+            public RealPairKey(string realSubscriberId, int realExportId)
+            {
+                _realSubscriberId = realSubscriberId;
+                _realExportId = realExportId;
+            }
+
+            public bool Equals(RealPairKey other)
+            {
+                return _realSubscriberId == other._realSubscriberId && _realExportId == other._realExportId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RealPairKey && Equals((RealPairKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return (_realSubscriberId == null ? 0 : _realSubscriberId.GetHashCode()) ^ _realExportId;
+            }
+        }
+
+        /// <summary>
         /// Keyed by export id; the value carries the real subscriber id and real export id that the
         /// key stands for.
         /// </summary>
         Dictionary<int, RealSubscriberIdAndExportId> _mapExportId2RealSubscriberIdAndExportID =
             new Dictionary<int, RealSubscriberIdAndExportId>();
+
+        /// <summary>
+        /// The reverse direction: all export ids that stand for a real pair. Never holds an empty set.
+        /// </summary>
+        Dictionary<RealPairKey, HashSet<int>> _exportIdsByRealPair =
+            new Dictionary<RealPairKey, HashSet<int>>();
         #endregion Private Data
 
         #region Constructors
@@ -38,6 +74,7 @@
 
         #region Event Handlers
         /// <summary>
+        /// Drops every export id that stands for the deleted real pair.
         /// Exceptions are swallowed, so a failure here never reaches the code in
         /// Helpers.DeleteExportId that raised the event.
         /// </summary>
@@ -45,15 +82,11 @@
         {
             try
             {
-                // The search runs inside the lock because
-                // findExportIdFromRealSubscriberIdAndExportId takes no lock of its own; Remove
-                // locks again, which is allowed because Monitor locks are reentrant on the same
-                // thread.
+                // removeExportIdsOfRealPair takes no lock of its own; holding it here also keeps
+                // lookups from seeing only some of the pair's export ids gone.
                 lock (this)
                 {
-                    int? key = findExportIdFromRealSubscriberIdAndExportId(e.RealSubscriberId, e.RealExportId);
-                    if (key != null)
-                        Remove(key.Value);
+                    removeExportIdsOfRealPair(e.RealSubscriberId, e.RealExportId);
                 }
             }
             catch (Exception) { }
@@ -78,7 +111,9 @@
             {
                 lock (this)
                 {
+                    removeFromIndex(key);
                     _mapExportId2RealSubscriberIdAndExportID[key] = value;
+                    addToIndex(key, value);
                 }
             }
         }
@@ -97,6 +132,7 @@
         {
             lock (this)
             {
+                removeFromIndex(key);
                 _mapExportId2RealSubscriberIdAndExportID.Remove(key);
             }
         }
@@ -104,18 +140,48 @@
 
         #region Private
         /// <summary>
-        /// Linear scan over all entries; if several export ids map to the same real pair, only the
-        /// first found is returned and removed per event. The caller must hold the lock.
-        /// </summary>
-        int? findExportIdFromRealSubscriberIdAndExportId(string realSubscriberId, int realExportId)
-        {
-            var found = from data in _mapExportId2RealSubscriberIdAndExportID
-                        where data.Value.RealSubscriberId == realSubscriberId && data.Value.RealExportId == realExportId
-                        select data;
-            if (found.Count() > 0)
-                return found.First().Key;
-            else
-                return null;
+        /// Removes every export id that stands for the real pair, from the map and from the index.
+        /// The caller must hold the lock.
+        /// </summary>
+        void removeExportIdsOfRealPair(string realSubscriberId, int realExportId)
+        {
+            HashSet<int> exportIds;
+            RealPairKey pair = new RealPairKey(realSubscriberId, realExportId);
+            if (!_exportIdsByRealPair.TryGetValue(pair, out exportIds))
+                return;
+            _exportIdsByRealPair.Remove(pair);
+            foreach (int exportId in exportIds)
+                _mapExportId2RealSubscriberIdAndExportID.Remove(exportId);
+        }
+
+        /// <summary>
+        /// Records the export id under the real pair of its value. The caller must hold the lock.
+        /// </summary>
+        void addToIndex(int exportId, RealSubscriberIdAndExportId value)
+        {
+            // A null value has no real pair, so it is kept in the map only.
+            if ((object)value == null)
+                return;
+            HashSet<int> exportIds;
+            RealPairKey pair = new RealPairKey(value.RealSubscriberId, value.RealExportId);
+            if (!_exportIdsByRealPair.TryGetValue(pair, out exportIds))
+                _exportIdsByRealPair[pair] = exportIds = new HashSet<int>();
+            exportIds.Add(exportId);
+        }
+
+        /// <summary>
+        /// Takes the export id out of the index. Must run before the map entry is replaced or
+        /// removed, because the old value tells the real pair. The caller must hold the lock.
+        /// </summary>
+        void removeFromIndex(int exportId)
+        {
+            RealSubscriberIdAndExportId value;
+            if (!_mapExportId2RealSubscriberIdAndExportID.TryGetValue(exportId, out value) || (object)value == null)
+                return;
+            HashSet<int> exportIds;
+            RealPairKey pair = new RealPairKey(value.RealSubscriberId, value.RealExportId);
+            if (_exportIdsByRealPair.TryGetValue(pair, out exportIds) && exportIds.Remove(exportId) && exportIds.Count == 0)
+                _exportIdsByRealPair.Remove(pair);
         }
         #endregion Private
 
